The value box does not respect the read-only state that a form picks for it. Finishing initialization always forces the read-only view, so a box set up as editable has to be switched again in code. Enabling the control always opens it for editing, even if it was read-only before it was disabled. We want an opt-in designer setting, off by default, under which the form's own read-only choice survives both initialization and a disable/enable cycle, while a disabled control still shows the read-only view. Forms that leave it off must behave exactly as today.

The control shows either the label or the text box, and ReadOnly is the switch between them. Two other places also throw that switch. EndInit assigns ReadOnly = true unconditionally, and the EnabledChanged handler assigns ReadOnly = !Enabled. Neither looks at what the form asked for, so the form's choice lasts only until one of them runs.

The first consequence is at start-up. If designer code assigns ReadOnly = false to a box between BeginInit and EndInit, the setter brings the text box forward, and then EndInit puts the label back. The existing comment in EndInit admits this: editing needs ReadOnly set false afterwards. The value chosen in the property grid is therefore only obeyed when it happens to be true.

The second consequence is arguably worse, because it opens something up rather than closing it. Take a box that a form deliberately holds read-only with ReadOnly = true. Setting Enabled = false keeps the label, and setting Enabled = true afterwards runs ReadOnly = !Enabled, which is ReadOnly = false. The box ends up editable although nobody asked for that. A form that disables a group of controls during an operation and re-enables them later would unlock a field it meant only to display.

I can't simply change the two rules. CoreISMFlowControl, for one, sets rampBox.ReadOnly = true during its setup, and it may well rely on enabling to unlock the box later. Other forms probably depend on starting locked as well. So the new behaviour has to be something a form asks for, and with it off both rules must come out exactly as they do now. I make it a boolean property, KeepReadOnlyChoice, with a DefaultValue of false and a place in the Behavior category, so that the designer can offer it like the other behaviour settings.

The tempting way to do this is to read ReadOnly just before disabling and put it back on enabling. That fails because the getter returns label.Visible, and in Windows Forms the Visible getter is true only when the control and all its parents are visible. Before the form is shown, or while the box sits on a hidden tab page, the getter returns false even if the label is the chosen view. By the time EnabledChanged fires, it is also too late to ask what the state was if something has already switched it. The choice needs a field of its own.

That field is requestedReadOnly, and the ReadOnly setter records every assignment in it. It starts as true, because the constructor's comment says the designer leaves the box hidden and the control begins by showing the label. A form that turns the new setting on but never assigns ReadOnly therefore still finishes initialization read-only, which is the least surprising result. I leave the getter alone, so ReadOnly goes on reporting the view that is actually on screen, including the label of a disabled control whose stored choice is editable.

The code that swaps the two children moves out of the setter into ApplyReadOnly, which the setter, the handler and EndInit all call. It computes showLabel as requestedReadOnly || (keepReadOnlyChoice && !Enabled). With the setting off, the second half is false and the view follows the stored choice alone. With it on, a disabled control shows the label whatever the choice is, and the choice itself is not overwritten. The statements that set visibility, colours, font and z-order keep their order, with the local standing in for the setter's value.

The handler and EndInit then differ only in whether they touch the stored choice. With the setting off, the handler stores !Enabled and EndInit stores true before applying, which amounts to the assignments made today. With the setting on, both leave the stored value alone and just apply it. For the locked box above, disabling gives true || true and enabling gives true || false, so it stays on the label. For a box with ReadOnly = false, disabling gives false || true, the label, and enabling gives false || false, the text box again. EndInit on an enabled box with that choice also gives false, so it starts out editable.

Assigning ReadOnly = false while the control is disabled needs a decision. Today that brings the text box forward even on a disabled control. With the setting on, I would rather record the choice and keep the label until the control is enabled, because the setting promises that a disabled control shows the read-only view. This also covers designer code that writes Enabled = false before ReadOnly. With the setting off, the assignment acts at once, as now. The documentation on ReadOnly has to mention this case.

Changing KeepReadOnlyChoice does not itself switch the view. Re-applying from its setter would make the result depend on the order in which a designer writes its assignments, and could flip a box in the middle of initialization. It takes effect at the next ReadOnly assignment, enabled change or EndInit, and its documentation says so. If it is turned on while the control is already disabled, the stored choice is the true that the handler left behind, so a form should set it beforehand or assign ReadOnly again.

I leave colours out of this. Switching to the label sets a light grey BackColor, and switching back does not restore the old one; that holds for both modes. Restoring it would need care with inherited colours and is a separate wish. Enabled also reflects the parent in Windows Forms, so disabling a whole panel probably goes through the same handler and gets the same treatment.

Tests should host the control on a shown form, since otherwise the getter reads false regardless. With the setting off, they should pin that EndInit yields ReadOnly true after an assignment of false, and that a disable/enable cycle on a read-only box yields false. With it on, they should pin that both choices survive EndInit and a disable/enable cycle, that a disabled box reports true, and that ReadOnly = false assigned while disabled only shows the text box after enabling.

@@ -3,7 +3,8 @@
  * and shows only one of them, as chosen by ReadOnly. Most properties pass straight through to the
  * text box. The label keeps showing the box's text through the TextChanged handler and the Text
  * and Value setters. Disabling the control or finishing ISupportInitialize switches it to
- * read-only.
+ * read-only, and enabling it makes it editable. With KeepReadOnlyChoice on, the last value
+ * assigned to ReadOnly decides instead, and only a disabled control overrides it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 {
     public partial class I145_ConsoleTextBox2 : UserControl, ISupportInitialize
     {
+        // The last choice made for ReadOnly. It is stored apart from label.Visible, which also
+        // reads false while a parent is hidden. True matches the label view shown at start.
+        private bool requestedReadOnly = true;
+
+        private bool keepReadOnlyChoice = false;
+
         public I145_ConsoleTextBox2()
         {
             InitializeComponent();
@@ -31,26 +38,16 @@
 		/// <summary>
 		/// Read-only shows the label, hides and disables the box, and sets a light grey background
 		/// with the box's font in regular style. Turning it off only brings the box forward and
-		/// keeps those colours.
+		/// keeps those colours. With KeepReadOnlyChoice on, turning it off while the control is
+		/// disabled is remembered and takes effect once the control is enabled.
 		/// </summary>
 		public bool ReadOnly
 		{
 			get { return label.Visible; }
 			set 
 			{ 
-				label.Visible = value;
-				textBox.Visible = !value;
-				textBox.Enabled = !value;
-
-				if(value)
-				{
-					BackColor = Color.LightGray;
-					label.BringToFront();
-					label.Font = new Font(textBox.Font, FontStyle.Regular);
-					label.ForeColor = Color.DarkSlateGray;
-				}
-				else
-					textBox.BringToFront();
+				requestedReadOnly = value;
+				ApplyReadOnly();
 			}
 		}
 
@@ -64,6 +61,20 @@
         {
 		    get {return label;}
         }
+
+		/// <summary>
+		/// When on, the value assigned to ReadOnly survives EndInit and disabling followed by
+		/// enabling. Changing this does not switch the view by itself; it counts from the next
+		/// ReadOnly assignment, enabled change or EndInit.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("If true, initialization and enabling keep the ReadOnly value that was set")]
+		[DefaultValue(false)]
+		public bool KeepReadOnlyChoice
+		{
+			get { return keepReadOnlyChoice; }
+			set { keepReadOnlyChoice = value; }
+		}
 
 		public bool Offline
 		{
@@ -176,11 +187,36 @@
             get { return textBox.IsBlank; }
         }
 
+		/// <summary>
+		/// Shows the label or the box according to the remembered choice. With
+		/// KeepReadOnlyChoice on, a disabled control shows the label whatever the choice is.
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			bool showLabel = requestedReadOnly || (keepReadOnlyChoice && !Enabled);
+
+			label.Visible = showLabel;
+			textBox.Visible = !showLabel;
+			textBox.Enabled = !showLabel;
+
+			if(showLabel)
+			{
+				BackColor = Color.LightGray;
+				label.BringToFront();
+				label.Font = new Font(textBox.Font, FontStyle.Regular);
+				label.ForeColor = Color.DarkSlateGray;
+			}
+			else
+				textBox.BringToFront();
+		}
+
 		private void ConsoleTextBox2_EnabledChanged(object sender, EventArgs e)
 		{
-			// Disabling switches to the label view, and enabling switches back to the editable
-			// box.
-			ReadOnly = !Enabled;
+			// Disabling switches to the label view. Enabling switches back to the editable box,
+			// or to the remembered choice if that is kept.
+			if(!keepReadOnlyChoice)
+				requestedReadOnly = !Enabled;
+			ApplyReadOnly();
 		}
 
 		#region ISupportInitialize Members
@@ -192,8 +228,10 @@
 		public void EndInit()
 		{
 			// After designer initialization the control is forced into read-only mode, so editing
-			// needs ReadOnly set false afterwards.
-			ReadOnly = true;
+			// needs ReadOnly set false afterwards, unless KeepReadOnlyChoice is on.
+			if(!keepReadOnlyChoice)
+				requestedReadOnly = true;
+			ApplyReadOnly();
 		}
 
 		#endregion
